The yes/no query parameters returnGeometry, returnIdsOnly and returnCountOnly understand only "true" and "false". A client that writes its switches as 1 and 0 gets an invalid-parameter error, and returnGeometry=1 even ends up switched off. Please accept 1 and 0 for these three parameters as well, with the meaning one expects. Any other unrecognised value should still be reported as invalid.

Each of the three switches hands its raw text to bool.TryParse and writes straight into its own field. That method knows only the words true and false, in any case, so a digit fails, and on failure it sets the out value to false. The branch then adds the Rest_ParamInvalid message with the parameter name. For returnGeometry the result is doubly odd, as the comment there already admits: a client asking for geometry with 1 gets an error and a field that says no geometry. Many HTTP clients write booleans as digits, and the intent of 1 or 0 is not in doubt, so refusing them gains nothing.

The same rule is spelled out three times, so I would rather not add the digit cases three times over. One private helper, GetSwitchValue, can take the name and the text, return the value and record the error itself. The three branches then only assign. I keep it in this handler instead of moving it to shared code, because other requests may have their own ideas about which values they accept, and that would need checking first. I also don't want to accept yes, no, on or off: those are looser conventions, and every extra spelling is one we have to keep supporting.

With returnGeometry=1, the present lines leave the field false and add one error; the new ones leave it true and add none. With returnCountOnly=0, the field is false either way, but today an error comes with it and afterwards it does not. With returnIdsOnly=maybe nothing moves: the field is false and the same message names returnIdsOnly. The words true and false go through bool.TryParse first, so they parse just as they do now.

There are two edge cases. bool.TryParse tolerates white space around the word, so I compare the digits after trimming too; otherwise " true " would pass and " 1" would not. A null value makes bool.TryParse return false without throwing, and the helper must not break that, so it falls back to an empty string before trimming and ends in the usual error. Values such as 2, 01 or an empty string stay invalid. The raw strings are still stored exactly as received. The HTML form draws its yes/no radios from the parsed fields, so a page requested with returnGeometry=1 should show yes without any work there.

A test should send each of the three names with 1 and 0 and check the field and an empty error list, then repeat with true, FALSE and a padded digit. It should also pin that an unknown word gives exactly one error carrying the right parameter name and leaves the field false. One case is worth adding for returnCountOnly=1 together with f=amf: the switch now counts as on, so the complaint should be about the unsupported format and no longer about the parameter.

@@ -131,33 +131,20 @@
       if (string.Compare(name, "returnGeometry", true) == 0)
       {
         inReturnGeometryStr = value;
-        // bool.TryParse accepts only "true" or "false" in any case. On failure it sets the out
-        // value to false, so returnGeometry=1 records an error and also turns geometry off.
-        if (!bool.TryParse(value, out returnGeometry))
-        {
-          Errors.Add(string.Format(GetString("Rest_ParamInvalid"), name));
-          return;
-        }
+        // An invalid value records an error and also turns geometry off.
+        returnGeometry = GetSwitchValue(name, value);
         return;
       }
       if (string.Compare(name, "returnIdsOnly", true) == 0)
       {
         inReturnIdsOnlyStr = value;
-        if (!bool.TryParse(value, out returnIdsOnly))
-        {
-          Errors.Add(string.Format(GetString("Rest_ParamInvalid"), name));
-          return;
-        }
+        returnIdsOnly = GetSwitchValue(name, value);
         return;
       }
       if (string.Compare(name, "returnCountOnly", true) == 0)
       {
         inReturnCountOnlyStr = value;
-        if (!bool.TryParse(value, out returnCountOnly))
-        {
-          Errors.Add(string.Format(GetString("Rest_ParamInvalid"), name));
-          return;
-        }
+        returnCountOnly = GetSwitchValue(name, value);
         return;
       }
       if (string.Compare(name, "outFields", true) == 0)
@@ -172,6 +159,25 @@
         return;
       }
       base.ProcessQueryParameter(name, value);
+    }
+
+    /// <summary>
+    /// Reads a yes/no parameter: "true" or "false" in any case, or "1" or "0". Anything else
+    /// records an invalid-parameter error and counts as false.
+    /// </summary>
+    private bool GetSwitchValue(string name, string value)
+    {
+      bool isOn;
+      if (bool.TryParse(value, out isOn))
+        return isOn;
+
+      // bool.TryParse ignores surrounding white space, so the digits are compared trimmed too.
+      string digit = (value ?? string.Empty).Trim();
+      if (digit == "1")
+        return true;
+      if (digit != "0")
+        Errors.Add(string.Format(GetString("Rest_ParamInvalid"), name));
+      return false;
     }
 
     /// <summary>
